A list entry whose offset is 0, or otherwise leads back to before the entry's own end, currently has the list's own bytes parsed as its QueueConverter table. Such an entry should report no table, with DisableForm null, so bogus data is never taken for real.

GenerateNetwork adds DetachAspect to listStart, seeks there and parses whatever it finds with QueueConverter.GenerateNetwork. It never asks whether the target can hold a table. The offset counts from the start of the enclosing list, so a value of 0 names the list itself, and a small value lands in entries that have already been read. Those bytes are then parsed as a table, and DisableForm carries a plausible-looking but meaningless object.

The position saved in returnLast already gives me the bound I need: everything between listStart and returnLast belongs to the list, up to and including the current entry. I therefore compute the target first and follow it only when it is at or after returnLast. Testing for 0 alone would be simpler, but it would still let an offset of 4 through, which is wrong for the same reason. Throwing would be too harsh, because one bad entry would stop the whole list from being read.

Take a list starting at 200 and an entry that ends at 208. With offset 0, the present code seeks to 200 and parses the list's start as a table; with the check, 200 is below 208, so DisableForm stays null. With offset 30, the target is 230 and the table is read as before. When the jump is skipped, the stream is still at returnLast, so the next entry is read from the right place either way.

An offset into a later entry still gets through, because this method does not know how many entries follow. I also leave targets past the end of the stream alone, as that is a separate question of truncated input. AspectManager stores each returned entry in its array, so entries must still come back non-null. Code that reads DisableForm has to be checked for tolerance of null. Tests should cover offset 0, a target one byte before returnLast, a target exactly at returnLast, and the stream position afterwards in each case.

@@ -3,6 +3,8 @@
  * QueueConverter table. The offset is resolved against the enclosing list's start, which
  * AspectManager.GenerateNetwork passes in. The parser jumps there and reads the table, then puts
  * the stream back right after the entry so the list can go on being read in sequence.
+ * An offset of 0, or any other that leads back to before the end of the entry, cannot name a
+ * table: it is not followed, and DisableForm stays null.
  */
 using System.IO;
 
@@ -68,9 +70,16 @@
             // next list entry would be read from inside the QueueConverter table.
             long returnLast = input.Position;
             // Example: in a list starting at 200, an offset of 30 reads the table at 230.
-            long newValue = input.Seek(listStart + numericProtocol.DetachAspect, SeekOrigin.Begin);
-            numericProtocol.DisableForm = QueueConverter.GenerateNetwork(input, LineTableEditorAttribute.AllocateDockingPane(1685496));
-            input.Position = returnLast;
+            long tableStart = listStart + numericProtocol.DetachAspect;
+            // Everything from listStart up to returnLast belongs to the list itself. Following an
+            // offset that leads there would parse the list's own bytes as a table, so the jump is
+            // skipped and the stream simply stays just past this entry.
+            if (tableStart >= returnLast)
+            {
+                input.Seek(tableStart, SeekOrigin.Begin);
+                numericProtocol.DisableForm = QueueConverter.GenerateNetwork(input, LineTableEditorAttribute.AllocateDockingPane(1685496));
+                input.Position = returnLast;
+            }
             return numericProtocol;
         }
         public override string ToString()
